The retry handling for the two mod_install runs, bioapi100 and tfmessbsp, is written out twice as three levels of nested if/else. Each copy repeats the same launch check and spells out six almost identical log messages. Any change to how often we retry, or to what we log, has to be made in both places, and a slip in one would be easy to miss.

Please have the retry behaviour stated once and used for both modules. What gets run, when it stops, and the exact log text and order must stay as they are today.

The present code launches mod_install for bioapi100, tests the result with RunCmdCheckString, and on failure drops into another if that launches it again, then a third one. Every level has its own failed message and its own succeeded message. A few lines further down the whole structure appears again for tfmessbsp, with only the module name in the messages changed. That makes six launch checks and twelve log calls to express one rule: try up to three times and stop at the first success.

I first considered whether there is time to be won here, since launching tools is presumably the slow part of a repair run. I don't see a safe saving. A successful first launch already stops the sequence, and the later launches only happen because an earlier one failed. Fewer tries would weaken the repair, and running the two modules side by side would assume that the installer tolerates that, which nothing here tells me. So the number of launches stays as it is, and the useful work is on the shape of the code.

The cause of the awkwardness is that the attempt number lives in the nesting depth. The success branch of the first attempt sits at the very bottom of the block, far from the condition it belongs to, and the third attempt is in the middle. To check that a message matches its attempt I have to match braces. Adding a fourth try would mean another level in each copy and two more messages in each.

I want one private method, RunModInstall, that takes the ready command string and the module name. It goes through the labels 1st, 2nd and 3rd, launches the command once for each, logs the outcome, and returns as soon as a launch is good. The label list is then both the retry limit and the source of the wording, so the two cannot drift apart. Using the labels directly also spares me from turning a counter into an ordinal.

I thought about having the method build the command as well, because both commands share the mod_install -if -s part. I prefer to leave that with the caller. The target folders differ, one being sysDir and the other the system folder under winDir, and the two cmdStr assignments show plainly what is executed. Passing the finished string also means I don't touch the command text at all, which is the part where a misplaced backslash would do harm.

Take bioapi100 with a first launch that fails and a second that succeeds. Today the log gets "1st launch of mod_install.exe for bioapi100 failed." and then "2nd launch of mod_install.exe for bioapi100 succeeded.", after two launches. With the loop, the first pass has succeeded as false and writes the first text, the second pass has it as true, writes the second text and returns. The launches, the texts and their order are the same.

Now take tfmessbsp with three failures. The nested version writes the 1st, 2nd and 3rd failed messages and falls out of the block to the line that restores Environment.CurrentDirectory. In the new form the loop runs out of labels after the third message, the method returns normally, and the same restore line follows. The final failure is still only logged: no exception is raised and no result is handed back, because neither place acts on one today.

The interleaving matters too. Each message is written straight after its own launch and before the next one starts, so a run that hangs or is killed during the second try still leaves the first failure in the log. I keep that by logging inside the loop instead of collecting outcomes and writing them at the end. An exception from RunCmdCheckString would also leave the method at the same point as now, as I add no handler around it.

The comment above the bioapi100 block describes the three tries in detail. That description belongs with the loop, so I move it there and leave at the call only the point that a failure does not prevent the tfmessbsp install. The comment for tfmessbsp, which speaks of the same three-try pattern, remains correct. The new method is private, so the class offers nothing new to its users, and the waveLog and logFilePath fields that the logging code reads from MainApp are not involved.

A test should pin the launch count and the exact messages for success on the first, second and third try, and for three failures, with both module names. It also has to show that the tfmessbsp command still runs after bioapi100 has failed three times. As the calls are static and start real processes, that probably means putting a stand-in mod_install in the working folder that prints the success word on a chosen attempt, then reading the log.

@@ -62,69 +62,33 @@
             //Run mod_install.exe
             cmdStr = @"mod_install -if -s .\bioapi100 -d " + routines_system.sysDir + @"\";
 
-            // mod_install for bioapi100 is tried up to three times, stopping at the first run
-            // whose output contains "successfully"; a third failure is only logged and the method
-            // moves on to tfmessbsp.
-            if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
-            {
-                routines_system.LogIt("1st launch of mod_install.exe for bioapi100 failed.");
-
-                if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
-                {
-                    routines_system.LogIt("2nd launch of mod_install.exe for bioapi100 failed.");
-
-                    if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
-                    {
-                        routines_system.LogIt("3rd launch of mod_install.exe for bioapi100 failed.");
-                     }
-                    else
-                    {
-                        routines_system.LogIt("3rd launch of mod_install.exe for bioapi100 succeeded.");
-                    }
-                }
-                else
-                {
-                    routines_system.LogIt("2nd launch of mod_install.exe for bioapi100 succeeded.");
-                }
-            }
-            else
-            {
-                routines_system.LogIt("1st launch of mod_install.exe for bioapi100 succeeded.");
-            }
+            // A failure here does not prevent the tfmessbsp install below.
+            RunModInstall(cmdStr, "bioapi100");
 
 
             // Same three-try pattern for tfmessbsp, installed to the Windows\system folder rather
             // than sysDir, which is where fxInUseBioApi renamed tfmessbsp.dll.
             cmdStr = "mod_install -if -s .\\tfmessbsp -d " + routines_system.winDir + "\\system" + "\\";
 
-            if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
+            RunModInstall(cmdStr, "tfmessbsp");
+
+            Environment.CurrentDirectory = previousDir;
+        }
+
+        // Tries cmdStr up to three times, stopping at the first run whose output contains
+        // "successfully". Each try is logged as it ends; a third failure is only logged.
+        private static void RunModInstall(string cmdStr, string moduleName)
+        {
+            foreach (string attempt in new string[] { "1st", "2nd", "3rd" })
             {
-                routines_system.LogIt("1st launch of mod_install.exe for tfmessbsp failed.");
+                bool succeeded = routines_system.RunCmdCheckString(cmdStr, "successfully");
+                routines_system.LogIt(attempt + " launch of mod_install.exe for " + moduleName + (succeeded ? " succeeded." : " failed."));
 
-                if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
+                if (succeeded)
                 {
-                    routines_system.LogIt("2nd launch of mod_install.exe for tfmessbsp failed.");
-
-                    if (routines_system.RunCmdCheckString(cmdStr, "successfully") == false)
-                    {
-                        routines_system.LogIt("3rd launch of mod_install.exe for tfmessbsp failed.");
-                    }
-                    else
-                    {
-                        routines_system.LogIt("3rd launch of mod_install.exe for tfmessbsp succeeded.");
-                    }
-                }
-                else
-                {
-                    routines_system.LogIt("2nd launch of mod_install.exe for tfmessbsp succeeded.");
+                    return;
                 }
             }
-            else
-            {
-                routines_system.LogIt("1st launch of mod_install.exe for tfmessbsp succeeded.");
-            }
-
-            Environment.CurrentDirectory = previousDir;
         }
 
         public static void fxInUseBioApi()
